The precision helpers in ObjectBase (ExRoundDecimal, ExRoundDouble and ExRound) always round half away from zero. Their region is titled as a truncation operation, yet nothing lets a caller cut a value to a given number of decimals without rounding. Tax amounts sometimes have to be cut rather than rounded, and today every caller would have to do that by hand. Callers should be able to choose truncation in all three helpers. Existing two-argument calls must keep returning exactly what they return now, and a negative value should be cut toward zero.

ExRoundDecimal works on the text of the number. It takes num.ToString(), or "0.00" when num is null, then pads or extends that text and parses it back with decimal.Parse. In each of its three branches it appends a trailing "1" before calling decimal.Round(d, rigor). The "1" is a tie-breaker. decimal.Round rounds to even by default, and the extra digit pushes an exact half upward, so "2.345" becomes "2.3451" and rounds to 2.35 rather than 2.34. The effect is half-away-from-zero rounding. ExRoundDouble converts that result to double, and ExRound calls ToString on the double.

Nothing in this chain can simply drop the extra digits. The region header describes the operation as precision truncation, and some tax figures are computed that way. A caller who wants 2.349 cut to 2.34 currently gets 2.35 and has to write their own routine. I want a truncate choice that runs through all three helpers. The existing signatures stay as they are and pass false, so every current call behaves exactly as before.

I will add an overload with an extra bool truncate parameter to each of the three methods. The two-argument versions become one-line forwarders that pass false. The real work stays in the three-argument ExRoundDecimal, and ExRoundDouble and ExRound pass the flag down. I considered a separate family of truncate methods, but it would duplicate the whole string-handling body, which already repeats its parse-and-round block three times. A flag that only decides whether the "1" is appended, or the fraction is cut, keeps one body.

The important point is that truncation fits the existing string approach. In the no-dot branch and the short-fraction branch, the text is already padded to at least rigor fractional digits before the "1" goes on. If I skip the "1" when truncating, the padded text already holds the value. "5" with rigor 2 becomes "5.00", and "2.5" becomes "2.50". A trailing dot gets one extra 0 and then rigor more zeros, so "2." becomes "2.000". That is one digit more than rigor, but all the digits are zeros, so decimal.Round(d, rigor) only reduces the scale to 2.00 and the value is unchanged. In these two branches truncation and rounding give the same value. The appended "1" was always rounded away there.

The third branch handles more fractional digits than rigor, and only there do the two modes differ. When truncating, I cut the string at str.IndexOf('.') + 1 + rigor, which keeps the integer part, the dot and exactly rigor digits. "2.349" with rigor 2 becomes "2.34" and parses to 2.34. The following decimal.Round call is then a no-op, and I leave it in place so both modes share the same tail. Cutting the text of a negative number moves it toward zero, so "-2.349" becomes "-2.34". The rounding path gives -2.35 for the same input, because "-2.3491" rounds away from zero. Working on the text also avoids any multiply-truncate-divide arithmetic, whose scale handling would differ from the padded-string results of the other branches.

Here are two examples with their values. ExRoundDecimal(2.345m, 2) gives 2.35 both now and afterwards, because the two-argument call forwards false. ExRoundDecimal(2.345m, 2, true) gives 2.34. With rigor 0, ExRoundDecimal(2.7m, 0) still goes through "2.71" and returns 3. ExRoundDecimal(2.7m, 0, true) cuts the text to "2.", which decimal.Parse accepts as 2, and the result is 2. For ExRound(5, 2, true) the text is "5.00", the decimal is 5.00, and the string after the double round trip is "5", the same as the rounding overload returns today.

Several edge cases stay as they are. A null num is still treated as "0.00". Text that will not parse still falls into the catch blocks and becomes 0 in both modes. That includes exponent forms such as "1E-05", which have no dot and so receive ".00" or ".001" appended and then fail. Parsing still uses the current culture, as before. A negative rigor never reaches the short-fraction branch, because a length cannot be less than or equal to it. In the long branch the truncating Substring may then throw ArgumentOutOfRangeException before decimal.Round would have thrown the same exception type, so the failure looks the same to a caller.

Malformed text with two dots behaves slightly differently in the new mode. In rounding mode, "1.234.5" gets a "1" appended and fails to parse, giving 0. In truncate mode the cut at the first dot keeps "1.23", which parses. That input was never meaningful, and the existing two-argument behaviour does not change, so I accept this for a path no one uses yet.

Four comments need rewording because they describe the "1" as always present. The no-dot branch comment says 5 becomes "5.001". The trailing-dot and padding comments say "2." becomes "2.0001" and "2.5" becomes "2.501". The tie-break comment says "2.345" becomes "2.3451". I will frame each as the rounding case and state what truncation produces, so the comments stay true once the "1" is conditional. The remark on ExRound about losing the decimal's scale still holds, because the truncating overload also goes through double, so it moves with the body to the new overload.

Each new overload gets an XML summary in the file's existing style, with Chinese text and a param entry for truncate, so it reads like its neighbours. The two-argument methods keep their existing summaries. Their bodies shrink to a forwarding call, which is a behaviour-neutral change for callers that bind to them today.

The DataTable copy helpers, the column mapping and Initial are not involved, and the existing tests of GetClonedDataTable and of subclasses that call Initial are unaffected. The public names ExRound, ExRoundDouble and ExRoundDecimal with two parameters remain as they are, and positional calls with an int rigor will not resolve to the new overloads by accident.

A test should pin down several values. ExRoundDecimal(2.349m, 2, true) equals 2.34m and ExRoundDecimal(2.345m, 2) still equals 2.35m. ExRoundDecimal(-2.349m, 2, true) equals -2.34m, while the rounding result is -2.35m. ExRoundDecimal(2.7m, 0, true) equals 2m. A short input such as 2.5m with rigor 2 gives 2.50 in both modes, and a null num with truncate gives 0.00. ExRound(2.349m, 2, true) should return "2.34" under an invariant-style culture.

@@ -189,9 +189,21 @@
         /// <returns>截取后字符串值</returns>
         public static string ExRound(object num, int rigor)
         {
+            return ExRound(num, rigor, false);
+        }
+
+        /// <summary>
+        /// 返回截取指定精度的字符串值，可选择直接截断而不四舍五入
+        /// </summary>
+        /// <param name="num">数值</param>
+        /// <param name="rigor">精度</param>
+        /// <param name="truncate">true 时舍去多余位数，false 时四舍五入</param>
+        /// <returns>截取后字符串值</returns>
+        public static string ExRound(object num, int rigor, bool truncate)
+        {
             // Goes through double, so the decimal's scale is lost: ExRound(5, 2) returns "5", not
             // "5.00".
-            return ExRoundDouble(num, rigor).ToString();
+            return ExRoundDouble(num, rigor, truncate).ToString();
         }
 
         /// <summary>
@@ -202,7 +214,19 @@
         /// <returns>截取后双精度值</returns>
         public static double ExRoundDouble(object num, int rigor)
         {
-            return Convert.ToDouble(ExRoundDecimal(num, rigor));
+            return ExRoundDouble(num, rigor, false);
+        }
+
+        /// <summary>
+        /// 返回截取指定精度的双精度值，可选择直接截断而不四舍五入
+        /// </summary>
+        /// <param name="num">数值</param>
+        /// <param name="rigor">精度</param>
+        /// <param name="truncate">true 时舍去多余位数，false 时四舍五入</param>
+        /// <returns>截取后双精度值</returns>
+        public static double ExRoundDouble(object num, int rigor, bool truncate)
+        {
+            return Convert.ToDouble(ExRoundDecimal(num, rigor, truncate));
         }
 
         /// <summary>
@@ -212,6 +236,18 @@
         /// <param name="rigor">精度</param>
         /// <returns>截取后小数</returns>
         public static decimal ExRoundDecimal(object num, int rigor)
+        {
+            return ExRoundDecimal(num, rigor, false);
+        }
+
+        /// <summary>
+        /// 返回截取指定精度的小数值，可选择直接截断而不四舍五入
+        /// </summary>
+        /// <param name="num">数值</param>
+        /// <param name="rigor">精度</param>
+        /// <param name="truncate">true 时舍去多余位数，false 时四舍五入</param>
+        /// <returns>截取后小数</returns>
+        public static decimal ExRoundDecimal(object num, int rigor, bool truncate)
         {
             // A null num is treated as "0.00".
             string str = "0.00";
@@ -226,9 +262,12 @@
                 {
                     str = str + "0";
                 }
-                // The extra 1 past the kept digits is rounded away, so 5 with rigor 2 becomes
-                // "5.001" and rounds to 5.00.
-                str = str + "1";
+                // When rounding, the extra 1 past the kept digits is rounded away, so 5 with rigor
+                // 2 becomes "5.001" and rounds to 5.00; when truncating, "5.00" is parsed as is.
+                if (!truncate)
+                {
+                    str = str + "1";
+                }
                 decimal d;
                 try
                 {
@@ -247,19 +286,22 @@
                 string[] strs = str.Split('.');
                 if (strs[1].Length <= rigor)
                 {
-                    // A trailing dot gets a 0 first, so "2." with rigor 2 becomes "2.0001" and
-                    // rounds to 2.00.
+                    // A trailing dot gets a 0 first, so "2." with rigor 2 becomes "2.0001" when
+                    // rounding, or "2.000" when truncating, and either way ends as 2.00.
                     if (strs[1] == "")
                     {
                         str = str + "0";
                     }
                     // Pads to rigor digits before the extra 1, so "2.5" with rigor 2 becomes
-                    // "2.501" and rounds to 2.50.
+                    // "2.501" and rounds to 2.50; when truncating it stays "2.50".
                     for (int i = 0; i < rigor - strs[1].Length; i++)
                     {
                         str = str + "0";
                     }
-                    str = str + "1";
+                    if (!truncate)
+                    {
+                        str = str + "1";
+                    }
                     decimal d;
                     try
                     {
@@ -272,10 +314,18 @@
                     d = decimal.Round(d, rigor);
                     return d;
                 }
-                // With more digits than rigor, the 1 breaks ties under decimal.Round's to-even
-                // default: "2.345" becomes "2.3451" and rounds to 2.35, while 2.345 alone would
-                // round to 2.34.
-                str = str + "1";
+                // When rounding with more digits than rigor, the 1 breaks ties under
+                // decimal.Round's to-even default: "2.345" becomes "2.3451" and rounds to 2.35,
+                // while 2.345 alone would round to 2.34. When truncating, the digits past rigor
+                // are cut off, so "2.349" becomes "2.34" and a negative value moves toward zero.
+                if (truncate)
+                {
+                    str = str.Substring(0, str.IndexOf('.') + 1 + rigor);
+                }
+                else
+                {
+                    str = str + "1";
+                }
                 decimal de;
                 try
                 {
